The font window lets the user pick a glyph only by clicking its cell. With small cells that is fiddly, and stepping to the neighbouring character means aiming the mouse again. Let the arrow keys move the selection: Left and Right to the previous and next character code, Up and Down by one row of the grid. The selection must stay on real glyphs, stop at the ends of the font and remain visible when the grid is scrolled. Keys used inside a menu, key combinations with a modifier, clicking and copying must keep working as they do now.

The header describes the whole selection path: the map builder fills charsItemsColl, a click hit-tests that list, SelectCharItem records lastSel and selBox, and the canvas is redrawn. The mouse is the only way into that path for the user. The constructor loads the markup and sets the icon, and it attaches nothing for the keyboard. So an arrow key never reaches the selection, and at best it scrolls whatever scrolling container has focus.

The layout already gives everything needed to step. Each item goes to column count modulo 16 and row count divided by 16, and that same pair is stored as its GridPosition. A list index and a grid position are therefore interchangeable: row times 16 plus column gives the index back. Left and Right become minus or plus one, Up and Down become minus or plus one row's worth, and no pixel arithmetic or second hit test is involved.

The width of a row is at present a bare 16 repeated through the position, extent and maximum calculations. If the key handler carries its own 16, a later change to the layout could leave Up and Down landing in the wrong column with nothing to warn about it. I give the number one name, GRID_COLUMNS, and use it both where items are placed and where the keys step. The value is unchanged, so every cell keeps its place and the canvas extents come out the same.

For the starting point I have two candidates, lastSel and CurrentSelGridPosition. Searching the list for lastSel is tempting, but that field starts as null and a rebuild probably clears it while the highlight stays on screen. The grid position is a plain value that does not depend on the item objects, so it still points at the highlighted cell after such a rebuild. I start from it, which makes the first key press continue from where the user sees the highlight.

That choice has its own weak spot: if the new font is shorter, the remembered cell may be past the end of the list, or it may now be a cell without a glyph. In either case the handler goes to the first item whose Tag is set, whichever arrow is pressed. Stepping from a cell that no longer means anything would be worse, because Right could then do nothing forever. If the list has no glyph at all, the search gives -1 and the handler stops there.

Take a font whose codes run from 32 to 126, so the list holds 127 items, and suppose item 65 is selected at column 1, row 4. Today pressing Down leaves the selection at 65. With the handler, current is 4 * 16 + 1 = 65, the target is 81, and the selection moves to column 1, row 5. Left from item 48, at column 0 of row 3, gives 47, the last column of row 2, so horizontal movement follows the codes and does not stop at the edge of a row.

The ends follow from one test on the target. From 126, Right asks for 127, which is not below the count of 127, so nothing moves. From 32, Up asks for 16, which lies below the first code; that cell should have no Tag, so the selection stays at 32. I prefer stopping to wrapping around, since jumping from the last glyph to the first while holding a key is easy to miss when the goal is to copy one particular character.

I attach to the preview event on the window because a scroll viewer with focus handles arrow keys itself, and a bubbling handler on the window would then come too late. The event is marked handled as soon as one of the four arrows is recognised, even when the target turns out to be invalid. Otherwise the same key would move the selection in the middle of the grid and scroll the view at its edge. All other keys return before that point and travel on untouched.

The preview route has a catch: keys pressed in an open context menu also pass through the window that owns it. The copy commands are menu items, so without care the arrows would move the glyph behind the menu instead of the menu's own highlight. The handler therefore returns at once when the key originates from a MenuItem or a ContextMenu. It also returns when any modifier is held, which leaves those combinations to whatever handles them now. The markup still has to be checked for a text input, where taking the arrows would be unwelcome.

Once a target passes, I call SelectCharItem and UpdateCharMap, the same two steps the header gives for a click, so the highlight and the glyph used for copying cannot disagree. Then the selected item's image is asked to come into view. A click needs no such step because the cell under the mouse is already visible, but a held Down key would soon run off the bottom. The request follows the redraw because the image has to be back on the canvas for it to reach the scroll viewer.

Redrawing the whole map per key press is not free, and a large font will feel it more during key repeat. Moving just the highlight rectangle would be cheaper, but it would create a second drawing path beside the existing one, which I don't want for this. Presses that lead nowhere return before the redraw. The header and the remark on lastSel speak only of clicks, so both need to mention the other ways a glyph gets selected.

A test should pin the four steps from the middle of the grid, the row crossing from 48 to 47, and the refusals at 126 and 32. It should also cover a replaced, shorter font where the remembered cell is gone and the first glyph gets selected. By hand I would check that arrows still walk an open menu, and that holding Down keeps the highlight on screen. Nothing changes for the main window, which simply creates this window with its parameterless constructor.

@@ -1,8 +1,8 @@
 /*
- * Shows a font's glyphs as a 16-column grid on a canvas, lets the user pick one by clicking, and
+ * Shows a font's glyphs as a 16-column grid on a canvas, lets the user pick one by mouse or key, and
  * copies that glyph or the whole table to the clipboard. SetFont stores the FontData,
  * UpdateCharsMap builds one CfnFontItem per code into charsItemsColl, and UpdateCharMap redraws
- * the canvas from that list only. A click hit-tests the list, SelectCharItem records lastSel and
+ * the canvas from that list only. A click or arrow key finds an item, SelectCharItem records lastSel and
  * the highlight selBox, and the canvas is redrawn. The copy commands read lastSel and fontData as
  * those earlier steps left them.
  */
@@ -41,6 +41,11 @@
 		/// The style bit that gives the title bar its system menu and close button.
 		/// </summary>
 		private const int WS_SYSMENU = 0x80000;
+		/// <summary>
+		/// Cells per grid row; UpdateCharsMap places the items by it, and the Up and Down keys step
+		/// by it.
+		/// </summary>
+		private const int GRID_COLUMNS = 16;
 
 		#region Fields
 
@@ -49,7 +54,8 @@
 		/// </summary>
 		FontData fontData;
 		/// <summary>
-		/// Item of the last click on a real glyph; Button_Save_Clicked copies its mask.
+		/// Real glyph last selected by click, arrow key or SetFont; Button_Save_Clicked copies its
+		/// mask.
 		/// </summary>
 		CfnFontItem lastSel = null;
 		Rectangle selBox = null;
@@ -94,6 +100,7 @@
 		{
 			this.InitializeComponent();
 			this.Icon = IconManager.GetIcon();
+			this.PreviewKeyDown += CfnFont_PreviewKeyDown;
 		}
 
 		#endregion //Constructors
@@ -223,20 +230,20 @@
 				item.Size = new Size(fontData.SizeX, fontData.SizeY);
 				// The cell follows the list count: column = count % 16, row = count / 16. With 8
 				// by 16 cells, item 35 is column 3, row 2, at (24, 32).
-				item.Position = new Point(this.charsItemsColl.Count % 16 * fontData.SizeX, this.charsItemsColl.Count / 16 * fontData.SizeY);
-				item.GridPosition = new Point(charsItemsColl.Count % 16, charsItemsColl.Count / 16);
+				item.Position = new Point(this.charsItemsColl.Count % GRID_COLUMNS * fontData.SizeX, this.charsItemsColl.Count / GRID_COLUMNS * fontData.SizeY);
+				item.GridPosition = new Point(charsItemsColl.Count % GRID_COLUMNS, charsItemsColl.Count / GRID_COLUMNS);
 				Canvas.SetLeft(item.Image, item.Position.X);
 				Canvas.SetTop(item.Image, item.Position.Y);
 
 				// Item 35 above pushes minX to at least 32 and minY to at least 48.
-				if (minX < (this.charsItemsColl.Count % 16 + 1) * fontData.SizeX)
-					minX = (this.charsItemsColl.Count % 16 + 1) * fontData.SizeX;
-				if (minY < (this.charsItemsColl.Count / 16 + 1) * fontData.SizeY)
-					minY = (this.charsItemsColl.Count / 16 + 1) * fontData.SizeY;
-				if (maxX < this.charsItemsColl.Count % 16)
-					maxX = this.charsItemsColl.Count % 16;
-				if (maxY < this.charsItemsColl.Count / 16)
-					maxY = this.charsItemsColl.Count / 16;
+				if (minX < (this.charsItemsColl.Count % GRID_COLUMNS + 1) * fontData.SizeX)
+					minX = (this.charsItemsColl.Count % GRID_COLUMNS + 1) * fontData.SizeX;
+				if (minY < (this.charsItemsColl.Count / GRID_COLUMNS + 1) * fontData.SizeY)
+					minY = (this.charsItemsColl.Count / GRID_COLUMNS + 1) * fontData.SizeY;
+				if (maxX < this.charsItemsColl.Count % GRID_COLUMNS)
+					maxX = this.charsItemsColl.Count % GRID_COLUMNS;
+				if (maxY < this.charsItemsColl.Count / GRID_COLUMNS)
+					maxY = this.charsItemsColl.Count / GRID_COLUMNS;
 
 				this.charsItemsColl.Add(item);
 			}
@@ -352,6 +359,45 @@
 				
 				lastSel = this.charsItemsColl[index];
 			}
+		}
+
+		/// <summary>
+		/// Left and Right step one code, Up and Down one grid row; a step onto a blank cell or past
+		/// the list is ignored. The step starts from CurrentSelGridPosition because a rebuild
+		/// clears lastSel but leaves the highlight where it was.
+		/// </summary>
+		private void CfnFont_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys of an open context menu pass through this window too; the menu needs its arrows.
+			if (e.OriginalSource is MenuItem || e.OriginalSource is ContextMenu) return;
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			int current = (int)CurrentSelGridPosition.Y * GRID_COLUMNS + (int)CurrentSelGridPosition.X;
+			int target;
+
+			if (e.Key == Key.Left)
+				target = current - 1;
+			else if (e.Key == Key.Right)
+				target = current + 1;
+			else if (e.Key == Key.Up)
+				target = current - GRID_COLUMNS;
+			else if (e.Key == Key.Down)
+				target = current + GRID_COLUMNS;
+			else
+				return;
+
+			// Handled even when nothing moves, so the ScrollViewer does not scroll instead.
+			e.Handled = true;
+
+			// Another font may have no glyph at the old cell; start over at its first one.
+			if (current >= charsItemsColl.Count || charsItemsColl[current].Tag == null)
+				target = charsItemsColl.FindIndex(item => item.Tag != null);
+
+			if (target < 0 || target >= charsItemsColl.Count || charsItemsColl[target].Tag == null) return;
+
+			SelectCharItem(target);
+			UpdateCharMap();
+			charsItemsColl[target].Image.BringIntoView();
 		}
 
 		private void MenuItem_Copy_Click(object sender, RoutedEventArgs e)
